The state test only reads a localized name under the Russian interface culture, and the Russian name is also the first one stored for that state. A lookup that ignored the culture and returned the first name would still pass, and the English name in the sample data is never checked as display text. Please cover display names for both Russian and English, using states whose names are stored in different orders, and include a state that has no names. The existing checks stay. Users read these names, so a wrong language should fail the tests.

The sample data gives the Approved state two names: LocaleID 1049 with "Утверждено" and then LocaleID 1033 with "Approved (en)". The state's own DefaultName is "Approved", so the three texts can be told apart. The existing test compares the list of names as loaded, then sets the interface culture to ru-RU and expects approved.ToString() to give "Утверждено". That shows the names arrive and that one of them reaches the display text.

The weakness is that the expected answer is also the first row. Suppose the lookup forgot about the culture and took the first stored name. Under ru-RU it would return "Утверждено" for Approved, exactly what the check wants. The English row carries the "(en)" suffix, probably so that it cannot be confused with the default name, yet that check never asks for it as display text. The name list assertion proves only that it was loaded.

Running Approved under en-US as well closes most of that gap. The culture en-US has locale 1033, so the expected text is "Approved (en)". A first-name lookup would return "Утверждено" and fail, and one that always used the default would return "Approved" and fail too. With Approved alone, though, each locale is still tied to one position: Russian first, English last. I therefore want a second state with the order reversed, so that position and locale are independent of each other within a single culture.

That state is Signed, with "Signed (en)" under 1033 first and "Подписано" under 1049 second, and a DefaultName of plain "Signed". Under ru-RU the right answers are "Утверждено" from the first row and "Подписано" from the second; under en-US they are "Approved (en)" from the second and "Signed (en)" from the first. Always taking the first name, or always the last, gets one of the two states wrong in either culture. I would rather add this row than reorder Approved, because the present assertion fixes Approved's order as 1049 then 1033 and should keep doing so.

The reversed order is only useful if it survives loading, so the existing test also pins Signed's list as "1033:Signed (en)" followed by "1049:Подписано". This sharpens the earlier assertion a little: a list sorted by descending locale would satisfy Approved, but not both states. It goes before the culture switch, beside the other checks on loaded values, and leaves those checks as they are.

For the cultures I choose a theory with one data line each, instead of switching culture again on the objects in the existing test. Each case then opens its own context and loads its states after the culture is set, so the outcome does not depend on whether a state remembers a text it has already produced. The price is repeating the few lines that register the metadata, the store and the mapper factory. I accept that, since moving them out would mean reworking a test whose checks I want untouched. The previous interface culture goes back in a finally block, so a failed assertion does not leak en-US into whatever runs next on that thread.

Each case checks both LocalizedName and ToString() for Approved and Signed. They are probably the same text by design, but either one could drift, and a failure should say which. Draft has no names at all, so it should read "Draft" in both cultures. That guards against an English lookup that treats an empty list differently from the Russian one.

I leave one case out on purpose: a state that has names, but none for the current culture, such as Approved under de-DE. The default name seems the likely answer, but nothing in these lines settles it, and the state class would have to be checked before a test fixes that behaviour. The work stays within test data and assertions, and the new state only adds a row to the sample file, so lookups of Approved and Draft by their identifiers keep their meaning.

@@ -28,7 +28,7 @@
 
 	public sealed class StatesTests : IDisposable
 	{
-		private static readonly Guid Approved = Guid.NewGuid(), Draft = Guid.NewGuid();
+		private static readonly Guid Approved = Guid.NewGuid(), Signed = Guid.NewGuid(), Draft = Guid.NewGuid();
 		private readonly string dir = Path.Combine(Path.GetTempPath(), "bo-" + Guid.NewGuid().ToString("N"));
 
 		public StatesTests()
@@ -53,6 +53,9 @@
 				$"<StatesRow RowID=\"{Approved}\" DefaultName=\"Approved\" Dynamic=\"false\" BuiltInState=\"\"><StateNames>" +
 				$"<StateNamesRow RowID=\"{Guid.NewGuid()}\" LocaleID=\"1049\" Name=\"Утверждено\" />" +
 				$"<StateNamesRow RowID=\"{Guid.NewGuid()}\" LocaleID=\"1033\" Name=\"Approved (en)\" /></StateNames></StatesRow>" +
+				$"<StatesRow RowID=\"{Signed}\" DefaultName=\"Signed\" Dynamic=\"false\" BuiltInState=\"\"><StateNames>" +
+				$"<StateNamesRow RowID=\"{Guid.NewGuid()}\" LocaleID=\"1033\" Name=\"Signed (en)\" />" +
+				$"<StateNamesRow RowID=\"{Guid.NewGuid()}\" LocaleID=\"1049\" Name=\"Подписано\" /></StateNames></StatesRow>" +
 				$"<StatesRow RowID=\"{Draft}\" DefaultName=\"Draft\" Dynamic=\"true\" BuiltInState=\"\" />" +
 				"</States></RefStates></CardData>", System.Text.Encoding.UTF8);
 		}
@@ -80,8 +83,44 @@
 					Assert.False(approved.Dynamic);
 					Assert.True(draft.Dynamic);
 
+					var signed = context.GetObject<StatesState>(Signed);
+					Assert.Equal(new[] { "1033:Signed (en)", "1049:Подписано" }, signed.StateNames.Select(n => n.LocaleID + ":" + n.Name).ToArray());
+
 					Thread.CurrentThread.CurrentUICulture = new CultureInfo("ru-RU");
 					Assert.Equal("Утверждено", approved.ToString());
+					Assert.Equal("Draft", draft.LocalizedName);
+				}
+				finally
+				{
+					Thread.CurrentThread.CurrentUICulture = culture;
+				}
+			}
+		}
+
+		// Approved stores its Russian name first and Signed its English one, so a lookup that goes
+		// by position instead of by culture gets one of the two wrong.
+		[Theory]
+		[InlineData("ru-RU", "Утверждено", "Подписано")]
+		[InlineData("en-US", "Approved (en)", "Signed (en)")]
+		public void StateShowsItsNameInTheInterfaceCulture(string cultureName, string approvedName, string signedName)
+		{
+			var culture = Thread.CurrentThread.CurrentUICulture;
+			using (var context = StaticObjectContext.Create())
+			{
+				context.AddService(XmlObjectFactory.CreateMetadataProvider(Path.Combine(dir, "Library.xml")));
+				context.AddService(XmlObjectFactory.CreatePersistentStore(dir));
+				context.GetService<IObjectMapperFactoryRegistry>().RegisterFactory(typeof(StatesMapperFactory));
+				try
+				{
+					Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+					var approved = context.GetObject<StatesState>(Approved);
+					var signed = context.GetObject<StatesState>(Signed);
+					var draft = context.GetObject<StatesState>(Draft);
+
+					Assert.Equal(approvedName, approved.LocalizedName);
+					Assert.Equal(approvedName, approved.ToString());
+					Assert.Equal(signedName, signed.LocalizedName);
+					Assert.Equal(signedName, signed.ToString());
 					Assert.Equal("Draft", draft.LocalizedName);
 				}
 				finally
